The moving battle camera can finish its ease with a visible jump. The pose it eases towards is settled when the controller is enabled, and it is not always the pose the camera then holds: the two differ if the base point moves or is replaced during the ease, or if the camera's parent is rotated or scaled. The ease should arrive at exactly the pose that is held afterwards, which itself must stay as it is today. Base point and parameter changes made during the ease should therefore count at once. An ease of zero length should simply show the held pose.

The controller works out its destination twice, by two different rules. OnEnable stores EndPosition as the base point's world position plus _param.Offset plus CameraPosition, and LateUpdate blends from StartPosition towards that stored value. Once fMovePercent reaches 1, LateUpdate ignores EndPosition: it puts the camera on the base point and adds the same offset to localPosition. Nothing makes the two results agree, and any difference between them shows up as a jump in the single frame where the branch changes.

There are two ways for them to disagree. The first is time: EndPosition is a snapshot, while the held pose reads _basePoint live, so all the movement of the base point during the ease arrives in one step at the end. The second is space: the snapshot adds the offset along world axes, while localPosition adds it along the parent's axes and at the parent's scale. With an unparented camera, or a parent with no rotation and unit scale, the second difference vanishes. Whether the scene's camera has a rotated parent still has to be checked, but the code should not depend on it.

For the parent case, take a parent turned 90 degrees about Y, a base point at the origin, a combined offset of (0, 2, -5) and a start at (5, 2, 0). Today the ease heads for (0, 2, -5) and passes (2.5, 2, -2.5) at the halfway fraction, then the held pose appears at (-5, 2, 0), about seven units from where the ease ended. With one shared destination, the halfway point is (0, 2, 0) and the ease runs straight into (-5, 2, 0).

For the moving case, take no parent, no offset, a start at x = -10 and a base point that slides from x = 0 to x = 4 as the ease runs. At a fraction of 0.98 the present lines put the camera at x = -0.2, and the held pose then snaps it to 4. If the destination is read live, with the base point at 3.92 by then, the camera is at about 3.64 and the last step is small.

The held pose is the one to keep, because it is what the player looks at for as long as the controller stays active. Changing it to world axes would also close the gap, but it would shift framing that has probably been tuned by hand. So LateUpdate places the camera at the held position first, every frame, and while the fraction is below 1 it reads that world position back and blends from StartPosition towards it. I prefer this to converting the offset through the parent in a separate calculation, since that would again be two formulas that have to match. Writing the transform twice in one LateUpdate is harmless to the picture, as only the last value is left when the frame renders.

The rotation follows the same pattern. The held rotation is built once per frame from _param.Rotate and CameraRotation, and the slerp aims at it directly. EndPosition and EndRotation then have no purpose, and OnEnable only needs to capture the start. The comments that describe a destination fixed at enable time have to change too, including the one in SetBasePoint.

Some behaviour shifts with this. BattleCamera hands this controller out through MovingCamera, so other code can probably call SetBasePoint during an ease. Such a call now redirects the ease at once; a distant new point still gives a step, scaled by the fraction done, instead of the full distance at the end. A missing base point now fails in LateUpdate and no longer in OnEnable. Testing for a fraction below 1 also matters for a zero MoveSec, which probably yields a fraction that is not a number: today that fails the >= 1.0f test and spoils the blend, whereas now it falls through to the held pose.

A test should pin down that the position just before the end of the ease is close to the one just after it, once with a rotated and scaled parent and once with a moving base point. It should also check that the held pose matches today's value, that the ease still begins at the start pose, and that a zero MoveSec gives the held pose on the first frame.

@@ -1,9 +1,9 @@
 /*
  * Eases the battle camera from wherever it is into a fixed pose at a base point over MoveSec
- * seconds, then holds it there. OnEnable records the start pose and computes the end pose from the
- * base point, the parameter object's Offset and Rotate, and the inspector CameraPosition and
- * CameraRotation. LateUpdate interpolates between them by elapsed time. Once the ease is finished,
- * LateUpdate rebuilds the pose from the base point every frame. WakeupCheck is true while the
+ * seconds, then holds it there. OnEnable records the start pose. LateUpdate builds the end pose
+ * every frame from the base point, the parameter object's Offset and Rotate, and the inspector
+ * CameraPosition and CameraRotation, and interpolates towards it by elapsed time. Once the ease is
+ * finished, the camera takes that end pose as it is. WakeupCheck is true while the
  * player given to SetPlayer is in the MOVE state.
  */
 using UnityEngine;
@@ -44,16 +44,14 @@
     BattlePlayer _Player;
 
     /// <summary>
-    /// Start and end positions captured by OnEnable for the linear blend.
+    /// World position captured by OnEnable, where the linear blend starts.
     /// </summary>
     Vector3 StartPosition = Vector3.zero;
-    Vector3 EndPosition = Vector3.zero;
 
     /// <summary>
-    /// Rotations are held as Euler angles and turned back into quaternions for the slerp.
+    /// Local start rotation, held as Euler angles and turned back into a quaternion for the slerp.
     /// </summary>
     Vector3 StartRotation = Vector3.zero;
-    Vector3 EndRotation = Vector3.zero;
 
     ////////////////////////////////////////////////////////////////
     //初期化
@@ -87,25 +85,30 @@
             fMovePercent = 1.0f;
         }
 
-        if (fMovePercent >= 1.0f)
+        ////////////純粋にカメラの位置を戻す
+        // The end pose comes from the live base point each frame, during the ease as well as after
+        // it, so the ease always arrives at the pose that is held. The offset is added in the
+        // parent's space.
+        _camTrans.position = _basePoint.position;
+        _camTrans.localPosition += _param.Offset + CameraPosition;
+        Quaternion endRotation = Quaternion.Euler(_param.Rotate.x + CameraRotation.x,
+                                                  _param.Rotate.y + CameraRotation.y,
+                                                  _param.Rotate.z + CameraRotation.z);
+
+        if (fMovePercent < 1.0f)
         {
-            ////////////純粋にカメラの位置を戻す
-            _camTrans.position = _basePoint.position;
-            // After the ease the pose comes from the live base point each frame instead of
-            // EndPosition, so the camera follows the base point if it moves.
-            _camTrans.localPosition += _param.Offset + CameraPosition;
-            _camTrans.localRotation = Quaternion.Euler(_param.Rotate.x + CameraRotation.x,
-                                                       _param.Rotate.y + CameraRotation.y,
-                                                       _param.Rotate.z + CameraRotation.z);
+            // The camera stands at the end position here; pull it back along the way from the start.
+            Vector3 endPosition = _camTrans.position;
+            _camTrans.position = StartPosition + (endPosition - StartPosition) * fMovePercent;
+            // The rotation is eased along the shortest arc between start and end. A start of 350
+            // and an end of 10 turns 20 degrees.
+            _camTrans.localRotation = Quaternion.Slerp(Quaternion.Euler(StartRotation),
+                                                       endRotation,
+                                                       fMovePercent);
         }
         else
         {
-            _camTrans.position = StartPosition + (EndPosition - StartPosition) *fMovePercent;
-            // The rotation is eased along the shortest arc between start and end. A start of 350
-            // and an end of 10 turns 20 degrees.
-            _camTrans.localRotation = Quaternion.Slerp(Quaternion.Euler(StartRotation),
-                                                       Quaternion.Euler(EndRotation),
-                                                       fMovePercent);
+            _camTrans.localRotation = endRotation;
         }
 
         // Lens values are written every frame, so edits to the parameter object take effect at
@@ -125,14 +128,6 @@
         StartPosition = _camTrans.position;
         // Taken as local Euler angles to match the localRotation written in LateUpdate.
         StartRotation = _camTrans.localRotation.eulerAngles;
-
-
-        // Fixed at enable time in world space, so the base point moving during the ease only shows
-        // once the ease completes.
-        EndPosition = _basePoint.position + _param.Offset + CameraPosition;
-        EndRotation = Quaternion.Euler(_param.Rotate.x + CameraRotation.x,
-                                                       _param.Rotate.y + CameraRotation.y,
-                                                       _param.Rotate.z + CameraRotation.z).eulerAngles;
 
         _camera.nearClipPlane = _param.NearClip;
         _camera.farClipPlane = _param.FarClip;
@@ -161,8 +156,8 @@
 
     public void SetBasePoint(Transform point)
     {
-        // Used for the end pose at the next OnEnable, and at once for the pose held after the
-        // ease.
+        // Takes effect at the next LateUpdate, both for an ease that is under way and for the pose
+        // held after it.
         _basePoint = point;
     }
 }
